Operators often send screenshots with small text, and today there is no way to send one without losing detail. A .bmp is always turned into a .jpg, and any file over the normal size limit is recompressed before upload, even when it is well inside the hard limit. Code that sends an image should be able to ask for the picture to be kept as it is, with a .bmp converted without loss where the result fits the hard limit. Pictures that have to be resized today must still be resized. Sends that don't ask for this must behave exactly as now.

Send_Image takes a session, a path and the isnote value, and nothing in that signature lets the caller say how much the picture matters. The method alone decides what happens to the file before it goes up. For a holiday photo that is fine. For a screenshot of a settings page or an invoice, the visitor may be unable to read what the operator is trying to show.

Detail is lost in two places. The first is the bitmap branch: a path ending in .bmp always goes through SaveBmpToJpg into the image cache, and JPEG is a poor fit for sharp text. The second is the size check, where anything longer than Config.Pic_Normal_Size_Max is shrunk. Within that check there are two treatments: files over Config.Pic_Size_Max, and images with a side over 1500 when accessway is 7, are thumbnailed with 800 and 1024, while the rest go through Compress with 50.

Those two treatments deserve different handling. The thumbnail cases look like real limits: one is the larger of two size settings, judging by the names, and the other is tied to a particular accessway, so the receiving side probably cannot take more. The Compress case looks like a saving in traffic and storage. A request to keep the picture can reasonably override the saving, but not the limits. So I split the condition along that line instead of letting the option skip all shrinking.

The option becomes a trailing keepOriginal parameter on Send_Image, defaulting to false. The send-messages code calls Send_Image(session, file, isnote), and that call keeps compiling and gets the default. I prefer this to an overload because JSMain is registered with the browser as "JSCSharp", and two public methods of the same name on a bound object would probably be awkward to resolve from script. A default value leaves one method with one name.

In the size check I name the unavoidable cases once, as mustResize: the length is over Pic_Size_Max, or isCompress holds and accessway is 7. With keepOriginal set, that is the only reason to shrink. Without it, the test is the same expression as today, Pic_Normal_Size_Max included. I could write the whole thing as mustResize or over the normal limit, but that equals the present test only if Pic_Size_Max is never configured below Pic_Normal_Size_Max. Keeping the old expression whole avoids depending on that.

The inner choice then asks mustResize, which is the same test it makes now with the operands of the && swapped. When keepOriginal is set, reaching that point already means mustResize is true, so Compress is never used for such a send. An ordinary send still has both routes.

Suppose, purely for illustration, that the normal limit is 500,000 bytes and the hard limit 2,000,000. A 1200x900 .png of 800,000 bytes in a session with accessway 1 has isCompress false. Today 800,000 exceeds 500,000, so the file is shrunk, and since it is under 2,000,000 it goes through Compress with 50. With keepOriginal, mustResize is false, no shrinking happens, and the operator's own file goes on to the upload. Without keepOriginal the outcome is the same as today.

Now take a 1600x900 picture of 300,000 bytes with accessway 7. One side is over 1500, so isCompress is true, and today it is thumbnailed with 800 and 1024. Under the new condition mustResize is true, so it is thumbnailed the same way whether or not keepOriginal is set. That is intended: the option asks for the best permitted picture and does not promise to get around the limit. The comment on the parameter has to say so, or a caller will expect an untouched file every time.

Bitmaps need their own answer. Skipping conversion would upload a raw .bmp, which the method never does at present, and which would often be far larger than necessary. PNG fits better: it is lossless, and flat screenshots compress well in it. System.Drawing can already write it, so the only addition at the top is the System.Drawing.Imaging import for ImageFormat. I assume the file service accepts .png, since nothing in the method turns away a .png the operator picks directly, but that is worth confirming.

A photographic bitmap can still make a huge .png. If that went on to the size check while over Pic_Size_Max, it would be thumbnailed with 800 and 1024, which could look worse than the .jpg an ordinary send produces. So the .png is used only when its length is at most Pic_Size_Max. Otherwise it is deleted and the bitmap takes the existing .jpg conversion, which probably brings it under the limit at its full dimensions. The comparison is the complement of the one in the size check, so a .png of exactly the limit is accepted by both.

The .png gets a "tmp" prefix in the cache directory. Shrunk copies there already use that prefix, so it marks the file as a working copy and makes it unlikely that writing or deleting it touches a real cached picture called shot.png. The .jpg name stays as it is today: a file called Shot.BMP still gives shot.jpg, and with keepOriginal it gives tmpshot.png when that fits.

Writing the .png can fail, for example on a damaged bitmap or a full disk. An exception there would otherwise leave the send altogether, although the .jpg route might still work. The helper therefore logs the exception and returns false, and the conversion moves on to the .jpg. Only if that fails too does ConvertBitmap return null, and the caller then shows the same String33 error that a failed conversion shows now. Both helpers are private, so they add nothing to what the bound object offers the page.

Tests should first pin the default: a .bmp becomes a .jpg, a file between the two limits goes through Compress, and a file over Pic_Size_Max is thumbnailed. With keepOriginal, a file between the limits should reach the upload under its own path, and a small bitmap should arrive as a .png with the same pixels. A bitmap whose .png exceeds Pic_Size_Max should fall back to .jpg and leave no .png behind. A large picture with accessway 7 should be thumbnailed in both modes, and lengths exactly equal to either limit are worth covering, since both comparisons are strict.

What remains is for some screen to offer the choice to operators, and that belongs with the code that calls Send_Image. Until a caller passes true, every send takes the path it takes today, so this can go in safely first. I also bring the description at the top of the file into line, because its account of .bmp handling and shrinking would otherwise cover only the default case.

@@ -1,7 +1,9 @@
 /*
  * Uploads an operator's image to the chat file service on a background task and then sends it as a
  * message in a visitor's session. A .bmp file is first converted to .jpg in the image cache. Large
- * images are shrunk into a "tmp"-prefixed copy there. After a successful upload, the returned src
+ * images are shrunk into a "tmp"-prefixed copy there. A caller can ask for the picture to be kept
+ * as it is: a .bmp file then becomes a "tmp"-prefixed .png if that fits Pic_Size_Max, and only
+ * images that have to be resized are shrunk. After a successful upload, the returned src
  * and thumb URLs build an ImageMessage that is cached locally and then posted to the message
  * gateway. Its cached state is then updated and the page is notified. Failures before the message
  * is built show an error in the page and stop; exceptions are only logged.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,7 +30,11 @@
     public partial class JSMain
     {
 		#region 上传图片
-		public void Send_Image(SessionItem session, string file, int isnote)
+		// keepOriginal asks for the picture to be sent without avoidable loss of detail: a .bmp file
+		// is converted to .png instead of .jpg, and a file over Pic_Normal_Size_Max is not
+		// recompressed. It does not lift the limits: a file over Pic_Size_Max, or a large-dimension
+		// image when accessway is 7, is still resized.
+		public void Send_Image(SessionItem session, string file, int isnote, bool keepOriginal = false)
         {
 			// The work runs off the calling thread, and every page update is marshalled back
 			// through InvokeOnUiThreadIfRequired.
@@ -38,8 +45,9 @@
 					var isBitmap = Path.GetExtension(file).EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
 					if (isBitmap)
 					{
-						var saveBmp_5 = Path.Combine(Config.CacheImageDir, Path.GetFileName(file).ToLower().Replace(".bmp", "") + @".jpg");
-						if (!CImageLibrary.SaveBmpToJpg(file, saveBmp_5))
+						// The result is null when the bitmap could not be converted at all.
+						var saveBmp_5 = ConvertBitmap(file, keepOriginal);
+						if (saveBmp_5 == null)
 						{
 							parentForm.InvokeOnUiThreadIfRequired(() =>
 							{
@@ -56,16 +64,24 @@
 					// 1500x1500 gives false.
 					bool isCompress = size.Width > 1500 || size.Height > 1500;
 
-					// Because && binds tighter than ||, this shrinks files over
+					// Files over Pic_Size_Max, and large-dimension images when accessway is 7, are
+					// resized whatever the caller asked for.
+					bool mustResize = fileInfo.Length > Config.Pic_Size_Max || isCompress && session.accessway == 7;
+
+					// Because && binds tighter than ||, a normal send shrinks files over
 					// Pic_Normal_Size_Max, and also large-dimension images when accessway is 7.
-					if (fileInfo.Length > Config.Pic_Normal_Size_Max || isCompress && session.accessway == 7)
+					// With keepOriginal only the images that have to be resized are shrunk.
+					bool isShrink = keepOriginal
+						? mustResize
+						: fileInfo.Length > Config.Pic_Normal_Size_Max || isCompress && session.accessway == 7;
+					if (isShrink)
 					{
 						var thumbfile = Path.Combine(Config.CacheImageDir, "tmp" + Path.GetFileName(file));
 						bool isDone = false;
-						// Files over Pic_Size_Max, and large-dimension images for accessway 7, are
-						// thumbnailed with 800 and 1024; the remaining cases go through Compress
-						// with 50.
-						if (fileInfo.Length > Config.Pic_Size_Max || session.accessway == 7 && isCompress)
+						// Images that have to be resized are thumbnailed with 800 and 1024; the
+						// remaining cases go through Compress with 50, which a send with
+						// keepOriginal never reaches.
+						if (mustResize)
 						{
 							isDone = CImageLibrary.GetThumbnail(file, thumbfile, 800, 1024);
 						}
@@ -165,6 +181,49 @@
 				}
 			});
 		}
+
+		// Converts a .bmp file into the image cache and returns the path of the new file, or null
+		// when the conversion fails. With keepOriginal a .png is tried first, and the .jpg is the
+		// fallback when the .png cannot be written or is too big.
+		private static string ConvertBitmap(string file, bool keepOriginal)
+		{
+			var name = Path.GetFileName(file).ToLower().Replace(".bmp", "");
+			if (keepOriginal)
+			{
+				var pngFile = Path.Combine(Config.CacheImageDir, "tmp" + name + ".png");
+				if (SaveBmpToPng(file, pngFile))
+				{
+					return pngFile;
+				}
+			}
+
+			var jpgFile = Path.Combine(Config.CacheImageDir, name + ".jpg");
+			return CImageLibrary.SaveBmpToJpg(file, jpgFile) ? jpgFile : null;
+		}
+
+		// Saves a .bmp file as .png without loss. A .png over Pic_Size_Max would only be resized
+		// afterwards, so it is deleted again and false is returned.
+		private static bool SaveBmpToPng(string file, string pngFile)
+		{
+			try
+			{
+				using (var bitmap = new Bitmap(file))
+				{
+					bitmap.Save(pngFile, ImageFormat.Png);
+				}
+
+				if (new FileInfo(pngFile).Length <= Config.Pic_Size_Max)
+				{
+					return true;
+				}
+				File.Delete(pngFile);
+			}
+			catch (Exception err)
+			{
+				LogHelper.Log("图片转换PNG异常:" + err.ToString());
+			}
+			return false;
+		}
         #endregion
   }
 }
